Exporting the device grid to Excel copes badly with failure. If the chosen file is still open in another program or may not be written, the error escapes the click handler. If the export itself breaks midway, a good file of the same name has already been emptied. Users should be told why a file could not be written and get the save dialog back with the same folder and name, so they can retry or cancel. An error while producing the spreadsheet must leave an existing file untouched. Failing to open the finished file should only be reported.

The export handler opens the target with a FileStream in FileMode.Create as soon as the dialog returns, and only then calls TableView.ExportToXlsx on that stream. Two separate weaknesses follow from this order. The stream is constructed before the try block begins, and the try has only a finally, so no exception from opening, exporting or launching is ever caught here. And Create truncates an existing file at the moment it is opened, before a single byte of the new workbook is known to be good.

The first weakness is the one people are likely to meet. Someone exports, answers Yes to the question about opening the file, leaves it open in a spreadsheet program and exports again under the same name. Such programs usually hold the file in a way that refuses other writers, so the FileStream constructor throws an IOException. A missing permission gives UnauthorizedAccessException at the same point. Either one leaves a routed event handler unhandled, and unless the application has a global handler, which I would have to check, that probably ends the program.

The second weakness is quieter. Take C:\Reports\devices.xlsx, holding last week's export, and suppose ExportToXlsx throws. Under the present lines the file has already been cut to zero length when the exception starts, and the finally block only releases the handle. The user loses last week's data and gets at best a fragment. With the workbook built first, the same exception arises before the path has been touched, so last week's file is still whole.

To get that order I export into a MemoryStream, take its bytes and then write them with File.WriteAllBytes. That call replaces an existing file just as FileMode.Create does today, and it closes the file before returning, so the finished file is still not locked when the user is asked about opening it. A file that another program refuses to share is rejected on opening, before its content is cut, so a locked target keeps what it had.

I did consider writing a temporary file next to the target and swapping it in. That would also protect against a disk that fills up halfway through the write. It needs the right to create files in the folder, though, not merely to change the existing one, and replacing files can behave differently on network shares. It would also need its own cleanup. For a grid of devices the memory cost of the simpler route should be modest, so I prefer it and accept that a write which breaks partway can still leave an incomplete file, as it can now.

Catching the error is only half of the job, because the user also needs a way forward. If the handler merely showed a message and returned, the user would have to start the export again and find the folder again. So the save dialog sits in a loop that ends when the file has been written or when ShowDialog returns anything but true. Cancelling therefore still leaves the handler at once, with no question about opening anything.

Between rounds the dialog object needs a little care. After a confirmed choice its FileName is the full path, so I split that into InitialDirectory and a bare FileName before showing it again. For C:\Reports\devices.xlsx the second dialog starts in C:\Reports with devices.xlsx filled in. The user can close the spreadsheet program and confirm the same name, or type another. Filter and the other properties stay on the same object, so nothing has to be set up again.

The message needs text, and I do not want to invent resource keys that would have to be added elsewhere. The exception's own message already says what went wrong, for instance that the file is in use by another process, and the framework supplies it in the user's language where a language pack is present. The file name serves as the title. The existing call to IMessageManager.Show passes a title first, then the text, the button set and the image, so I follow that order with an OK button and the error image.

I catch only IOException and UnauthorizedAccessException, and only around the write. IOException already covers a missing directory and a path that is too long. The ExportToXlsx call stays outside that try on purpose: a failure there is a defect in the export or its data, and choosing another file name would not help. It keeps propagating as it does now, only without damage to an existing file. A bare catch of Exception would hide such defects behind a dialog that keeps coming back.

Launching the finished file has its own failure. Process.Start throws Win32Exception when no application is registered for the file type, and the present try lets that through as well. At that point the export has succeeded, so returning to the save dialog would be wrong. The existing try can stay around the question and the launch, with the finally turned into a catch for that one type, since there is no stream left to dispose. The catch reports the reason and the handler ends, with the saved file in place. The exception type lives in System.ComponentModel, so that namespace has to be imported.

Tracing the locked case through shows the difference. Today, with devices.xlsx held open elsewhere, the constructor throws, nothing is shown by this handler and the exception escapes. Afterwards the workbook is built in memory, WriteAllBytes throws IOException, a box titled devices.xlsx shows the reason, and the save dialog returns. If the user then picks devices2.xlsx, that file is written and the usual question about opening it follows. For a target that is free from the start, the user sees one save dialog and then that question, as now.

The signature of ExportToExcel has to stay as it is, because the markup probably binds a menu item or button to it by name. The check that the file exists before asking also stays, though after a successful write it will hardly ever be false. The comments about the stream being closed and disposed no longer describe anything, so they go or are reworded, and the summary at the top of the file should mention that the user can choose again.

Tests for this would need the dialog and the message manager to be replaceable, and the dialog is created directly in the handler, so a manual check is the realistic minimum. It should pin down four cases: a target held open by another process yields a message and a second dialog with the same folder and name; cancelling that second dialog leaves the old file intact; an exception from ExportToXlsx leaves an existing file byte for byte the same; and a launch without a registered application yields a message while the saved file remains.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one device grid. When the DataContext changes it restores the grid's saved
  * layout and, for the device overview view model, connects that view model's SaveLayout and
- * OnRefresh events to the layout manager. It also exports the grid to an Excel file and sends
- * double clicks on the quick-note column to the view model's comment command.
+ * OnRefresh events to the layout manager. It also exports the grid to an Excel file, letting the
+ * user choose again when the file cannot be written, and sends double clicks on the quick-note
+ * column to the view model's comment command.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -10,6 +11,7 @@
 using Caliburn.Micro;
 using Zenvirix.MVVM.Util.Interfaces;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -65,20 +67,25 @@
                 Filter = DocuBoard.WPF.Resources.LocalizedStrings.DeviceOverview_Excel_Export
             };
 
-            // ShowDialog returns a nullable bool; cancelling or closing the dialog writes nothing.
-            if (saveDlg.ShowDialog() != true) return;
+            // The dialog comes back until the file is written or the user gives up.
+            while (true)
+            {
+                // ShowDialog returns a nullable bool; cancelling or closing the dialog writes nothing.
+                if (saveDlg.ShowDialog() != true) return;
+
+                if (TryWriteWorkbook(saveDlg.FileName)) break;
+
+                // The user already knows the reason. FileName holds the full path after a confirmed
+                // choice, so it is split to reopen the dialog in the same folder with the same name.
+                saveDlg.InitialDirectory = Path.GetDirectoryName(saveDlg.FileName);
+                saveDlg.FileName = Path.GetFileName(saveDlg.FileName);
+            }
 
             #region savefile block for usercontrol
 
-            // FileMode.Create overwrites an existing file with the same name.
-            var fileStream = new FileStream(saveDlg.FileName, FileMode.Create);
+            // The file is complete and closed by now, so it is not locked when the user opens it.
             try
             {
-                TableView.ExportToXlsx(fileStream);
-                // Closed before the open-file prompt, so the file is complete and not locked when
-                // the user opens it.
-                fileStream.Close();
-
                 // The user is asked about opening the file only when it exists on disk.
                 if (!File.Exists(saveDlg.FileName)) return;
 
@@ -90,13 +97,54 @@
                     Process.Start(saveDlg.FileName);
                 }
             }
-            finally
+            catch (Win32Exception exception)
             {
-                // Releases the file handle even when ExportToXlsx throws before Close is reached.
-                fileStream.Dispose();
+                // Thrown by Process.Start, e.g. when no application is registered for the file
+                // type. The export itself is already saved, so the problem is only reported.
+                ShowExportProblem(saveDlg.FileName, exception);
             }
 
             #endregion savefile block for usercontrol
+        }
+
+        /// <summary>
+        /// Writes the grid as an Excel file to the given path. Returns false, after telling the
+        /// user the reason, when the file cannot be written.
+        /// </summary>
+        private bool TryWriteWorkbook(string fileName)
+        {
+            // The workbook is built in memory first, so an exception from ExportToXlsx leaves a
+            // file that already exists under this name untouched.
+            byte[] content;
+            using (var memoryStream = new MemoryStream())
+            {
+                TableView.ExportToXlsx(memoryStream);
+                content = memoryStream.ToArray();
+            }
+
+            try
+            {
+                // Overwrites an existing file with the same name. A file locked by another program
+                // is refused on opening, before its content is cut.
+                File.WriteAllBytes(fileName, content);
+                return true;
+            }
+            catch (IOException exception)
+            {
+                ShowExportProblem(fileName, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ShowExportProblem(fileName, exception);
+            }
+
+            return false;
+        }
+
+        private static void ShowExportProblem(string fileName, Exception exception)
+        {
+            // The file name is the title; the exception message names the reason.
+            IoC.Get<IMessageManager>().Show(Path.GetFileName(fileName), exception.Message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void HandleQuickNoteCellDoubleClick(object sender, MouseButtonEventArgs e)
